The login prompt in settings always puts its label above its button, however wide the page is. On a tablet or in landscape, both sit in a tall, mostly empty band and push the rest of the settings down. Where the label and the button fit next to each other with comfortable side margins, they should share one centred line, level with each other, and the section should report the smaller height that results. Where they do not fit, or the available width is unbounded, the stacked arrangement, its positions and its height should stay as they are today.

OnGoodLayout knows only one arrangement today. It measures the label and the button against the full width, starts yPos at two gaps, lays out the label, moves yPos down by the label height plus one gap for the button, and finally adds the button height and two more gaps. The width takes part only in measuring the two children, in horizontal centring and in the returned size. It never influences whether the two children belong under each other, so a wide page costs as much height as a narrow one.

Some numbers make this concrete. I take a StandardSpace of 5, which gives a gap of 15, a label that measures 260 by 24 and a button that measures 120 by 44. At a width of 768 the label lands at x 254, y 30, the button at x 324, y 69, and the method returns a height of 143. At a width of 360 the height is also 143. On the wide page there are hundreds of free units on either side of both children while the section still takes two lines.

The choice should come from measured sizes and not from a device check or a fixed width threshold. The label text is localized, so its width varies with the language, and a threshold that suits one translation is wrong for another. Both measurements are already taken before anything is positioned, so the row width is simply the label width, one gap and the button width. No further measuring is needed, and the section reacts to rotation or a split window whenever it is laid out again with a new width.

A row that only just fits edge to edge looks cramped, so I want free space at the sides before I accept it. The section already keeps two gaps above and below its content, and using the same amount left and right gives an even frame. With the example sizes the row is 395 wide and needs 455 in total. At exactly 455 it is accepted and starts at x 30. At 454 the stack is used. The comparison is inclusive because at equality the margins are exactly what I ask for.

At 768 the new arrangement puts the label at x 186.5 and the button at x 461.5. The row is as tall as the taller child, 44, and each child is centred vertically within it, so the label sits at y 40 and the button at y 30. The returned height is 30 plus 44 plus 30, which is 104 instead of 143. At 360 the row does not fit, and the label stays at x 50, y 30 with a total height of 143, the same as now.

An unbounded width needs its own answer. If OnGoodLayout is ever asked with an infinite width, any row would pass a plain comparison, and the reported height would be the row height even though the later real width may only allow a stack. That would make the section too short for its content. I therefore treat infinity as no evidence of room and fall through to the stack, which is the height it reports today. Whether the base class ever passes such a width still has to be checked, but the condition is cheap and errs on the safe side.

Wrapping deserves a thought too. The label is measured against the full width, so a long translation may come back as several lines with a narrower measured width. If that measured box fits beside the button, the row is used with a multi-line label, and centring on the row height keeps the button level with its middle. I considered switching the text alignment in the row, but the label gets exactly its measured width, so alignment hardly matters there, and changing a property of a child during layout could trigger another layout pass.

I keep the row as an early return inside OnGoodLayout and leave the stacking code after it alone. Moving both arrangements into separate methods would mean passing four measured dimensions around for little gain. Only the fit test becomes a small static helper, because its margin rule and the infinity case are worth stating in one place. The vertical offsets keep the float cast that the method already uses for yPos, so GetBounds receives the same kind of argument as before. The row needs Math.Max, hence the System import.

For callers the construction stays the same: SettingsGrid creates the section with a parameterless constructor and keeps it in a field. What it can notice is the lower height on wide pages. The grid probably takes the height that the section reports, and it is worth confirming on a wide screen that it does not reserve a fixed one.

A test should pin the decision and both geometries. With the example sizes, widths of 455 and 454 should give heights of 104 and 143. At 768 the two children should share a vertical centre at y 52 and leave 186.5 free on each side. A button shorter than the label should be the one that moves down, and an infinite width should report the stacked height.

@@ -1,9 +1,11 @@
 /*
  * Builds a centered prompt for users who already have an account, made of a header-style label
- * above a wire-frame login button. Init creates both children once. The binding context supplies
- * the button's command. OnGoodLayout stacks the two children vertically and returns their total
- * height.
+ * and a wire-frame login button. Init creates both children once. The binding context supplies
+ * the button's command. OnGoodLayout puts the label and the button side by side when the given
+ * width has room for both, and otherwise stacks the label above the button. It returns the total
+ * height of the arrangement it chose.
  */
+using System;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Services.Language;
@@ -16,6 +18,9 @@
 {
     public class LoginSection : TileButtonBase2
     {
+        // Gaps that must stay free at each side of the row, the same as above and below it.
+        private const int RowMarginGaps = 2;
+
         private ExtendedLabel _description;
         private TileButton2 _loginButton;
 
@@ -64,14 +69,38 @@
             // margin is two more. For example, with StandardSpace 5 the gap is 15, and both the
             // top and bottom margins are 30.
             var doubleSpace = AppConstants.StandardSpace * 3;
-            // Both children are measured against the full width with unbounded height. Each is
-            // then centered horizontally by halving its leftover width.
+            // Both children are measured against the full width with unbounded height. The
+            // measured sizes decide the arrangement, and the children keep them in either one.
             var descriptionRequest = _description.MeasureText(width, double.PositiveInfinity);
             var buttonRequest = _loginButton.Measure(width, double.PositiveInfinity).Request;
 
             var yPos = 2 * doubleSpace;
+            var rowWidth = descriptionRequest.Width + doubleSpace + buttonRequest.Width;
 
+            if (FitsInRow(width, rowWidth, doubleSpace))
+            {
+                // The row as a whole is centered horizontally. It is as high as its taller child,
+                // and each child is centered vertically within that height.
+                var rowHeight = Math.Max(descriptionRequest.Height, buttonRequest.Height);
+                var xPos = (width - rowWidth) / 2;
 
+                _description.Layout(GetBounds(xPos,
+                    yPos + (float)(rowHeight - descriptionRequest.Height) / 2,
+                    descriptionRequest.Width, descriptionRequest.Height));
+
+                xPos += descriptionRequest.Width + doubleSpace;
+
+                _loginButton.Layout(GetBounds(xPos,
+                    yPos + (float)(rowHeight - buttonRequest.Height) / 2,
+                    buttonRequest.Width, buttonRequest.Height));
+
+                yPos += (float)rowHeight + doubleSpace * 2;
+
+                return new Size(width, yPos);
+            }
+
+            // There is no room for a row, so the children are stacked. Each is centered
+            // horizontally by halving its leftover width.
             _description.Layout(GetBounds((width - descriptionRequest.Width) / 2, yPos, descriptionRequest.Width,
                 descriptionRequest.Height));
 
@@ -86,5 +115,15 @@
 
             return new Size(width, yPos);
         }
+
+        private static bool FitsInRow(double width, double rowWidth, double gap)
+        {
+            // An unbounded width does not tell how much room there will be, so it counts as too
+            // narrow and the section reports the height of the stack.
+            if (double.IsInfinity(width))
+                return false;
+
+            return rowWidth + 2 * RowMarginGaps * gap <= width;
+        }
     }
 }
